ConcurrentAccessDetector lets the owning thread enter a section again, but the first Leave opens the detector, even if that thread is still inside an outer guarded section. Another thread can then enter unnoticed, which is exactly the overlap the class exists to report.

Let whoever creates a detector choose to have nested entries matched one for one, so that it stays held until the owner has left as often as it entered. In that mode a Leave from a thread that does not hold the detector must change nothing. Detectors created as they are today must behave as before.

The detector keeps one bool, locked, next to the owning thread. Enter sets it when the section is free, throws ConcurrentAccessException when a different thread finds it set, and lets the owning thread straight through. Both forms of Leave then set locked to false without looking at anything else. The comment in Enter says so openly: one Leave releases the detector however many times the owner called Enter.

That is a gap for nested use. Suppose thread A calls Enter in an outer method, calls an inner method that does Enter and Leave, and then carries on with the outer work. Under the present lines locked goes true, stays true through the second Enter, and turns false at the inner Leave. For the rest of the outer method the detector reads as free. If thread B calls Enter now, it takes the branch for a free detector, becomes the recorded thread, and no exception is raised although A is still inside. The outer Leave of A then clears the flag that B has just set, so a third thread could slip in as well.

This shape is not far-fetched in the program. DatabaseConfigurator holds one detector per instance and returns detector.Leave(ExecuteAs<string>(DataPathQuery)), while another of its returns passes the result of a SqlCommand through Leave. The second probably sits in ExecuteAs itself, in which case the inner Leave already opens the detector before the outer one is reached.

The cure is to count the owner's entries and clear locked only when the count gets back to zero. The tempting version is to do this for every detector, but that changes what existing callers get. With the generic Leave the argument is evaluated first, so if that expression throws, Leave never runs. Today the next complete Enter and Leave on the same thread heals this, because one Leave clears everything. With counting, the missed Leave would remain in the count and the detector would stay held for good, so other threads would get exceptions they do not get now. Whether every caller is balanced on its failure paths still has to be checked, so I make counting a choice at construction and leave the default alone.

I pass that choice as a bool to a new constructor, countEntries, and write out the parameterless constructor so that new ConcurrentAccessDetector() still compiles and means false. An optional parameter on a single constructor would read shorter, but it would remove the parameterless constructor that already built assemblies bind to. A readonly field suits the setting, since switching modes while a section is held would leave the count meaningless.

Counting raises the question of who may reduce the count. If thread B fails in Enter and its cleanup still calls Leave, an unchecked decrement would take away one of A's entries and bring the same hole back by another route. So in counting mode Leave acts only when the detector is held and the current thread is the owner; otherwise it does nothing. I considered throwing instead, but a Leave in cleanup code would then hide the exception already on its way, and B has been told about the conflict by Enter anyway. The generic Leave still hands its value back in that case, because callers use it inside return and throw statements.

A surplus Leave on a free detector falls under the same check. The count cannot go below zero, so the next Enter starts cleanly at one. The cost is that a section entered on one thread and left on another stays held in counting mode. For a class that tracks ownership by thread I find that acceptable, and the default mode still permits such a handover.

The two Leave methods share the same release logic, so I put it in one private method called with monitor held. All reads and writes of the count therefore happen under the same lock as locked and thread. Enter does not go through a helper, since the header says it records its caller's stack frame and an extra call level could disturb that. The count is set to one whenever a free detector is taken, in either mode, but only a counting detector raises or consults it.

With the A and B example on a detector built with true, the count goes 1, 2, then 1 after the inner Leave, and locked stays true. B's Enter now throws ConcurrentAccessException. A's outer Leave takes the count to 0 and clears locked, after which B may enter. Built without an argument, the same sequence still lets B in after the inner Leave.

Tests should pin down both of those sequences, using real threads because ownership is compared by Thread.CurrentThread. Further cases in counting mode are a Leave from B while A holds the detector, after which a B Enter must still throw, and a surplus Leave followed by a normal Enter and Leave. The generic form deserves the nested case too, with a check that its argument comes back unchanged. The header text and the comment in Enter describe the single-flag rule as universal, so both need to say which mode they mean.

@@ -2,7 +2,9 @@
  * Detects when a second thread enters a section that another thread has entered and not yet left.
  * Enter records the first thread and its caller's stack frame. A later Enter from a different
  * thread throws ConcurrentAccessException carrying both threads and frames, while re-entry by the
- * same thread passes. Leave, or Leave<T>, which passes a value through, clears the flag. The lock
+ * same thread passes. Leave, or Leave<T>, which passes a value through, clears the flag. A detector
+ * built with countEntries set counts the owning thread's entries instead and clears the flag only
+ * when each of them has been left; a Leave from any other thread then has no effect. The lock
  * object is static, so all detector instances serialize on one monitor, while each instance keeps
  * its own entered state.
  */
@@ -52,6 +54,22 @@
 		Thread thread;
 		StackFrame trace;
 		bool locked;
+		readonly bool countEntries;
+		// Entries of the owning thread not yet left. Only consulted when countEntries is set.
+		int entries;
+
+		public ConcurrentAccessDetector()
+			: this(false)
+		{
+		}
+
+		// With countEntries set, every Enter of the owning thread needs its own Leave, so an inner
+		// section does not release the outer one. Callers must then leave on every path,
+		// including the failing ones, or the detector stays held.
+		public ConcurrentAccessDetector(bool countEntries)
+		{
+			this.countEntries = countEntries;
+		}
 
 		public void Enter()
 		{
@@ -59,18 +77,23 @@
 			{
 				AccessException exception = null;
 
-				// Leave does not check the thread, so one Leave releases the detector however many
-				// times the owning thread called Enter.
+				// Unless entries are counted, Leave does not check the thread, so one Leave releases
+				// the detector however many times the owning thread called Enter.
 				if (locked)
 				{
 					if (thread != Thread.CurrentThread)
 					{
 						exception = new ConcurrentAccessException();
 					}
+					else if (countEntries)
+					{
+						entries++;
+					}
 				}
 				else
 				{
 					locked = true;
+					entries = 1;
 					thread = Thread.CurrentThread;
 					try
 					{
@@ -105,7 +128,7 @@
 		{
 			lock (monitor)
 			{
-				locked = false;
+				Release();
 			}
 		}
 
@@ -113,9 +136,31 @@
 		{
 			lock (monitor)
 			{
-				locked = false;
+				Release();
 			}
 			return t;
+		}
+
+		// Must be called with monitor held.
+		void Release()
+		{
+			if (countEntries)
+			{
+				// A thread whose Enter failed may still call Leave while cleaning up. That must
+				// not use up an entry of the owning thread.
+				if (!locked || thread != Thread.CurrentThread)
+				{
+					return;
+				}
+
+				entries--;
+				if (entries > 0)
+				{
+					return;
+				}
+			}
+
+			locked = false;
 		}
 	}
 
